Calling ShutDown on the move job manager should mean that no more queued moves begin. Today it only tells the polling loop to stop, so a job that the loop has already picked can still get its move thread after ShutDown has returned. That thread is a foreground thread, so an application that is closing can stay alive for a whole transfer nobody expects. Once ShutDown has returned, no move thread may be started, and a job held back this way must show as not running and occupy no slot. Moves already under way must still finish.

ShutDown today does one thing: it sets `_IsShutdownInitialized` to true. The header comment says plainly that this ends only the polling loop. Nothing at the point where a move is launched looks at the flag. There the job is marked Running and `thread.Start()` follows unconditionally, so the flag has no say over a job that the loop is already holding.

The cause is a check and an action with a gap between them. The loop decides to carry on, picks a job, reserves a slot, builds the thread, marks the job and starts it. ShutDown runs on another thread and can land anywhere in that stretch. If it does, it returns to its caller as though the queue were stopped, and the move thread starts a moment later. The window is short, but what falls through it is expensive. The comment above the thread says that move threads are foreground threads which keep the process alive after ShutDown, so one late start holds a closing application open until that transfer ends.

Take the default cap of 4 with two moves running. The loop picks a third job, so the active count is 3, and ShutDown comes in just before the start. Under the present lines the job becomes Running, its thread starts, and the process now waits for three transfers, one of which began after the shutdown. Under the new lines the start is refused, the job goes back to NotRunning, the count returns to 2, and only the two moves that were really under way remain.

The opposite order must behave as it does now. If the third thread has started before ShutDown gets in, the job stays Running with a count of 3, and the finally block brings the count down to 2 when Move ends. I do not want to abort or cancel it. A transfer that has begun is work the user asked for, and the existing comment treats letting it run on as intended.

A second look at the flag just before the start is the obvious cheap answer, but it only narrows the gap: ShutDown can still fall between that look and the start. The two have to exclude each other. So I put the look and the start together under a lock, in `TryStartMoveThread`, and have ShutDown set the flag under the same lock. Either the start comes first and ShutDown waits for it, or the flag comes first and the start is refused. Turning move threads into background threads would also let the process exit, but it would cut off running transfers, which is a worse result.

The job list already has a SyncRoot lock, and reusing it is tempting. I prefer a separate object, because the status assignment probably raises change notifications that the user interface follows, and a lock shared with list changes is a poor thing to hold near that. For the same reason both status assignments stay outside the new lock, and only the flag test and `thread.Start()` sit inside it. The main view model calls ShutDown, probably on the user interface thread, so the wait there has to be short. Start returns once the new thread is running and does not wait for Move, and the code in that thread before Move takes no lock of ours.

Refusing a start leaves two things to undo. The slot is normally released by the finally block inside the thread, and a thread that never starts never reaches it, so the refusing branch must decrement the count itself. The status has been set to Running before the attempt, and that order has to stay so that the next poll cannot pick the job twice. Hence the branch also sets it back to NotRunning. Leaving it at Running would be wrong in itself, and the query view model spares Running jobs when it trims the list, so the job would also be kept there for nothing.

Going back to NotRunning does not make the job eligible again in practice. The refusal happens only when the flag is set, it is never cleared, and the polling loop ends on it. As the loop reads the flag without the lock, I mark the field volatile so that the read is sure to see the new value. The worst visible effect is a job that shows as Running for an instant before it shows as waiting again.

The promise needs careful wording. What is guaranteed is that no move thread is started after ShutDown returns. A thread started just before that may still be about to enter Move, and it counts as already running. Calling ShutDown twice is harmless, since it sets the same flag again. The header comment and the comment about the slot both need adjusting, because each describes the present behaviour.

A test should pin down the refused case: with ShutDown called between the pick and the start, Move is never called, the status ends as NotRunning and the slot is free. It should also cover a move started before ShutDown, which must run to its end. Hitting the first interleaving reliably probably takes a hook on the status change, calling ShutDown when the job turns Running. That works without deadlock because the status is set outside the lock, and a C# lock can in any case be taken again by the thread that already holds it.

@@ -1,8 +1,9 @@
 /*
  * Runs queued move jobs in the background with a cap on how many run at once. A background thread
  * started by the constructor polls the job list every 100 ms, takes a NotRunning job under the
- * list's lock, and starts a dedicated thread for its Move when a slot is free. ShutDown ends only
- * that polling loop.
+ * list's lock, and starts a dedicated thread for its Move when a slot is free. ShutDown ends that
+ * polling loop and keeps any further Move thread from starting; moves already running are left to
+ * finish.
  */
 using System;
 using System.Linq;
@@ -50,7 +51,8 @@
                     else
                     {
                         // Move threads are foreground threads, so they keep running and keep the
-                        // process alive after ShutDown.
+                        // process alive after ShutDown. That is why none may be started any more
+                        // once ShutDown has returned; see TryStartMoveThread.
                         var thread = new System.Threading.Thread(
                             () => {
                                 try
@@ -63,16 +65,39 @@
                                 }
                             });
                         // Marked Running before the thread starts, so the next poll cannot pick
-                        // the same job again; the decrement in finally frees the slot even when
-                        // Move throws.
+                        // the same job again. Once the thread has started, the decrement in its
+                        // finally frees the slot even when Move throws.
                         job.Status = ScuStatus.Running;
-                        thread.Start();
+                        if (!TryStartMoveThread(thread))
+                        {
+                            // ShutDown came first. The thread never runs, so its finally cannot
+                            // free the slot, and the job must not be left marked as Running.
+                            job.Status = ScuStatus.NotRunning;
+                            Interlocked.Decrement(ref _NumberOfActiveThreads);
+                        }
                     }
 
                 }
 
                 Thread.Sleep(100);
                 
+            }
+        }
+
+        /// <summary>
+        /// Starts the thread unless ShutDown has been called. The check and the start share one
+        /// lock with ShutDown, so ShutDown cannot slip in between them.
+        /// </summary>
+        /// <returns>false if the thread was not started because of ShutDown.</returns>
+        private bool TryStartMoveThread(System.Threading.Thread thread)
+        {
+            lock (_ShutdownLock)
+            {
+                if (_IsShutdownInitialized)
+                    return false;
+
+                thread.Start();
+                return true;
             }
         }
 
@@ -89,14 +114,25 @@
         public MoveJobList Jobs { get; private set; }
         #endregion
 
-        private bool _IsShutdownInitialized = false;
+        // Held while a move thread is started and while the shutdown flag is set. Job status is
+        // never changed under it, so status listeners cannot block ShutDown.
+        private readonly object _ShutdownLock = new object();
+        // Volatile because the polling loop reads it without the lock.
+        private volatile bool _IsShutdownInitialized = false;
         private int _NumberOfActiveThreads = 0;
         private int _MaxNumberOfThreads = 4;
 
         #region Shutdown
+        /// <summary>
+        /// Ends the polling loop. No move thread is started after this method has returned; moves
+        /// that are already running are not stopped and not waited for.
+        /// </summary>
         public void ShutDown()
         {
-            _IsShutdownInitialized = true;
+            lock (_ShutdownLock)
+            {
+                _IsShutdownInitialized = true;
+            }
         }
         #endregion
 
